The hint is a single on/off switch shared by the whole program. When two parts of the game want it on at the same time, the first one to finish switches it off for the other as well, and neither can tell. Let separate parts of the game ask for the hint and give it up independently, so that it stays on as long as any of them still wants it. Assigning HintActivator must keep working as it does now, and turning it off must still turn the hint off for everybody, including at level load and the return screen.

HintActivator is backed by one bool. The getter returns it, and the setter overwrites it and then sets ShouldKeepChangingShaders on every controller in _controllers. Nothing records who wanted the hint, so the last assignment wins whatever anybody else still needs. That is fine for one user of the switch, but it breaks down as soon as two overlap.

Take two users, A and B. A assigns true, B assigns true, then B finishes and assigns false. Under the present lines the bool goes true, true, false, and the last step re-arms every controller so they fade back although A has not finished. A could only protect itself by assigning true again, which re-arms everything once more and needs A to notice in the first place.

What is missing is memory of who is asking. I keep a set of owners beside the bool and let the getter answer true when either the bool is set or the set is not empty. RequestHint puts an owner in and ReleaseHint takes it out. With the same two users, A's request brings the set to one and the hint on, B's brings it to two, B's release leaves one so HintActivator still reads true, and A's release leaves none so it reads false.

A plain counter would be smaller, but it trusts every caller to pair its calls perfectly. An owner that asks twice and releases once would leave the hint on, and a stray release would take away somebody else's request. With a HashSet, as the file already uses for controllers, a repeated request counts once and a release by an owner that is not in the set does nothing. The owner is typed as object so that any component, or a plain class, can pass itself. Membership follows the owner's own equality, so two equal strings would count as the same owner; passing this is the natural use.

Existing users must see no difference. I know that the arcade bowling level controller assigns false and that HintingController reads the property, and both keep their meaning. Assigning true still sets the bool, and every assignment still re-arms all controllers, even one that does not change the value. I also keep the bool independent of the requests: if somebody assigns true and an owner then requests and releases, the bool is still true and the hint stays on.

Assigning false needs a decision. If it cleared only the bool, an outstanding request would keep the getter at true, and code that switches the hint off today would silently stop doing so. So false also empties the set. With A and B both asking, one assignment of false leaves no owners and the property reads false. A later release from A finds nothing to remove and changes nothing, and an owner that still wants the hint has to ask again. The game-event observer, which the header comment describes as turning the hint off at level load or at the return screen, gets the same result. That also bounds the damage from an owner that goes away without releasing: its request lasts until the next switch-off rather than forever.

Re-arming is the other half. Controllers have to be told when the effective state moves, otherwise a request would change the value without the fade starting. For the request and release calls I compare HintActivator before and after, and re-arm only if it differs. In the A and B sequence that means A's request and A's release re-arm, while B's two calls in between touch no controller. The loop moves out of the setter into one private method so that both paths share it.

The header comment needs to mention the separate owners and that switching off applies to all of them. I leave the comment in the event handler alone, since clearing the hint still makes transparent controllers fade back.

Tests should pin down the overlap of two owners, a doubled request followed by one release, a release from an owner that never asked, and a request and release while the switch has been assigned true. They should also check that assigning false with owners outstanding makes the property false, and that a late release afterwards leaves it false. One more should clear ShouldKeepChangingShaders on a registered controller and check that a second owner's request leaves it clear, while the last owner's release and a repeated assignment of false each set it. The manager is a single shared instance, so each test should begin by assigning false.

@@ -1,8 +1,10 @@
 /*
  * A lazily created single instance tracks every live HintingController and holds the global hint
  * switch. Assigning HintActivator re-arms all controllers so their FixedUpdate fades toward the
- * new state. The sphere queries gather per-controller helpers for renderers in range. A game-event
- * observer turns the hint off at level load or at the return screen.
+ * new state. Separate owners can also request the hint and release it on their own; it stays on
+ * while any of them still wants it. The sphere queries gather per-controller helpers for renderers
+ * in range. A game-event observer turns the hint off, for every owner, at level load or at the
+ * return screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     private static HintingManager _instance = null;
     private HashSet<HintingController> _controllers = new HashSet<HintingController>();
     private bool _hintActivator = false;
+    // Owners that currently want the hint on, independently of the value assigned to HintActivator.
+    private HashSet<object> _hintRequesters = new HashSet<object>();
     
     //--SINGLETON PATTERN ----//
     public static HintingManager Instance
@@ -32,14 +36,17 @@
     //--GETTER / SETTER--//
     public bool HintActivator 
     {
-        get { return _hintActivator; }
+        // On while it was assigned true or while at least one owner requests it.
+        get { return _hintActivator || _hintRequesters.Count > 0; }
         set { 
             _hintActivator = value;
+            // Switching off holds for everyone: owners have to request the hint again.
+            if (!value)
+            {
+                _hintRequesters.Clear();
+            }
             // Every assignment re-arms all controllers, even one that does not change the value.
-            foreach (HintingController hController in _controllers)
-            {
-                hController.ShouldKeepChangingShaders = true;   
-            }
+            RearmControllers();
         }
     }
     
@@ -50,6 +57,21 @@
     
     public void RemoveHintingController( HintingController pController ) {
         _controllers.Remove( pController );
+    }
+    
+    // Keeps the hint on until the owner releases it or HintActivator is assigned false.
+    // Repeated requests of the same owner count once.
+    public void RequestHint( object pOwner ) {
+        bool wasActive = HintActivator;
+        _hintRequesters.Add( pOwner );
+        RearmControllersIfHintChanged( wasActive );
+    }
+    
+    // Gives up the request of this owner only. Does nothing if the owner has no request.
+    public void ReleaseHint( object pOwner ) {
+        bool wasActive = HintActivator;
+        _hintRequesters.Remove( pOwner );
+        RearmControllersIfHintChanged( wasActive );
     }
     
     public List<HintingHelper> HintingHelpersForRenderersWithinSphere( Vector3 pCenter, float pRadius ) {
@@ -74,6 +96,20 @@
     }
 
     
+    private void RearmControllersIfHintChanged( bool pWasActive ) {
+        if (HintActivator != pWasActive)
+        {
+            RearmControllers();
+        }
+    }
+    
+    private void RearmControllers() {
+        foreach (HintingController hController in _controllers)
+        {
+            hController.ShouldKeepChangingShaders = true;
+        }
+    }
+    
     private void GameEventOcurred( GameEventObservable.GAME_EVENTS pEventId ) {
         
         // Clearing the hint makes controllers that were made transparent fade back to opaque.
